When a shipment goes through CWT rating, the caller gets back one rate and cannot tell which rule produced it. It may be the ordinary rate because the shipment is too light for CWT, the ordinary rate because it won the comparison, the deficit breakpoint, the plain CWT rate, the per-package minimum weight or the minimum shipment rate. Anyone explaining or checking a quote has to guess. After a rating call, the wrapper should say which of these rules the returned rate came from, or that there was no rate. The rates themselves must stay as they are.

GetRate picks one price out of several candidates and returns only the winner. By the time it reaches `return rates2[0]`, nothing records whether that object came from the wrapped manager, the deficit rater, the plain CWT calculator, the per-package minimum or the shipment minimum. That knowledge exists at the moment each candidate is gathered, because each comes from its own call, and it is then thrown away. What I want is to keep it until the choice is made and let the caller ask for it.

The early exit has the same gap in a different form. When `ship_weight` is below `CwtLimits.CwtMinShipmentWeight`, the method returns `base.GetRate()` directly. Above the threshold the wrapped rate is also a candidate, so a caller can receive the wrapped manager's price for two quite different reasons: CWT did not apply, or CWT applied and the ordinary rate still came first. Those deserve separate answers, since the first is about weight and the second about price.

Guessing afterwards from the numbers is not reliable. The shipment minimum overwrites both `PubRate` and `NegRate` with `floor_rate`, so a caller could compare the price with the configured minimum, but another candidate can happen to cost exactly the same. The per-package minimum and the plain CWT candidate come from the same calculator class with a different weight, so the type of the result does not separate them either. The wrapper has to remember the source itself.

The obvious home for a marker would be the rate object, but `PackageRate` is declared elsewhere and is probably shared with rating code that knows nothing about CWT. Changing the return type is no better, because GetRate is an override and its signature is fixed by the base. An extra constructor switch would make no sense, since this is information and not behaviour. A read-only property on the wrapper, valid for the latest call, fits: `LastRateBasis`, typed as a nested enum `CwtRateBasis`.

For remembering sources, a position in the list will not do. The gathered rates are sorted, the first one moves to `rates2`, and that list is ordered again after the minimum candidates join it. So I keep a small list of pairs, rate and rule, beside the existing lists, and look the winner up at the end by reference. I prefer reference comparison to a dictionary keyed on the rate, because the rate is mutable and may define its own equality, and two equal-looking prices must not be confused.

All candidates should pass through one place that both gathers and remembers. A private `AddRate` does this: it adds the rate to the list it is given and pairs it with its rule. Both TryAddRate overloads call it inside their existing try blocks, so a calculator that throws WeltaZoException still leaves no candidate, and now no pair either. The shipment minimum, which is added directly and not through TryAddRate, calls the same helper.

The overload that takes only the list always asks the wrapped manager, so it can state `WrappedRate` itself and its call stays untouched. The overload that takes a calculator serves three rules, so it needs to be told which one. I put the rule before the calculator in its parameter list, because the calculator arguments are very long and a trailing value would be easy to miss at the end of those lines. The overload is private, so no other class can be affected.

Take a light shipment first: a total weight of 150 against a minimum of 200. Today the condition holds, the wrapped rate comes back and nothing says why. With the new lines the same rate comes back and `LastRateBasis` reads `BelowCwtMinimum`. At exactly 200 the comparison is false, because it is a strict less-than, so the shipment goes on to the candidates and that value can no longer be the answer.

Now take four packages that qualify for CWT, with a per-package minimum of 5. The total weight for that candidate is 20, and it goes to the same CWT calculator as the plain candidate. If it ends up first after the final ordering, the caller today gets a rate that looks like any other CWT rate. With the new lines the same object is returned and the property reads `MinPackageWeight`. If instead a shipment minimum of 75 ends up first, both prices are 75 as now, and the property reads `MinShipmentRate`.

Ties need care. If the shipment minimum is 75 and the plain CWT rate is also 75, whichever object the sort leaves first is returned, as now. I do not add a tie rule, because that could change which object a caller receives. The reported rule follows the object actually returned, so the answer agrees with the rate even when the prices alone could not settle it.

A wrapper can be rated more than once, so stale answers are a risk. GetRate therefore resets the property to `None` and clears the remembered pairs before it does anything else. If a call throws, for example from the wrapped manager on the light path, the property stays `None` and does not repeat the previous call's rule. The branch that returns null for an empty list needs no line of its own for the same reason.

A null rate also has to be considered. The current code adds whatever a calculator returns without looking at it, and I leave that alone, since filtering would alter the result. The final lookup treats a null winner as `None`, and the light path names a rule only when the wrapped rate is not null. So `None` consistently means that there is no rate to explain, whether the call failed, returned null or never happened.

Compatibility is simple. The rating module returns a new wrapper and the lowest-cost service constructs one; neither has to pass anything new, and neither has to read the property. The candidates, their order of gathering and their weights stay as they are in the calls I touch. The property holds state for one instance, so two threads rating through the same wrapper would overwrite each other's answer; each use probably has its own wrapper, but that is worth checking before anyone shares one.

Tests should pin down one case per rule, each asserting the returned rate together with the reported rule. The useful boundaries are a weight just under the minimum and one exactly on it, and a deficit rater that throws WeltaZoException, after which the reported rule must belong to a surviving candidate. Two calls on one wrapper, the first successful and the second throwing, should end on `None`. A tie between the shipment minimum and another candidate should check that the rule matches the returned object, without fixing which one wins.

@@ -47,6 +47,37 @@
         /// Tier passed to the deficit and CWT calculators.
         /// </summary>
         protected readonly int RateTier;
+
+        /// <summary>
+        /// Rules that can stand behind the rate returned by GetRate.
+        /// </summary>
+        public enum CwtRateBasis
+        {
+            /// <summary>No rate was returned, or GetRate has not run yet.</summary>
+            None,
+            /// <summary>Wrapped manager's rate, because the weight is too low for CWT.</summary>
+            BelowCwtMinimum,
+            /// <summary>Wrapped manager's rate, chosen among the CWT candidates.</summary>
+            WrappedRate,
+            /// <summary>Rate at the deficit breakpoint.</summary>
+            DeficitWeight,
+            /// <summary>Plain CWT rate at the actual total weight.</summary>
+            ActualWeight,
+            /// <summary>CWT rate at the per-package minimum weight.</summary>
+            MinPackageWeight,
+            /// <summary>Minimum shipment rate.</summary>
+            MinShipmentRate
+        }
+
+        /// <summary>
+        /// Rule behind the rate from the latest GetRate call; None when that call gave no rate.
+        /// </summary>
+        public CwtRateBasis LastRateBasis { get; private set; }
+
+        /// <summary>
+        /// Every candidate gathered by the latest GetRate call, paired with its rule.
+        /// </summary>
+        private readonly List<KeyValuePair<PackageRate, CwtRateBasis>> CandidateBases = new List<KeyValuePair<PackageRate, CwtRateBasis>>();
 
         /// <summary>
         /// Defaults to including the deficit rate.
@@ -145,13 +176,23 @@
 
         public override PackageRate GetRate()
         {
+            // Forget the previous call first, so a failure below cannot leave its rule behind.
+            LastRateBasis = CwtRateBasis.None;
+            CandidateBases.Clear();
+
             decimal ship_weight = GetTotalWeight(packages);
             // E.g. a total of 150 against a configured minimum of 200 skips every CWT candidate
             // below.
             if (ship_weight < CwtLimits.CwtMinShipmentWeight)
             {
                 // run the pub or neg rates and return
-                return base.GetRate();
+                PackageRate wrapped_rate = base.GetRate();
+                if (wrapped_rate != null)
+                {
+                    LastRateBasis = CwtRateBasis.BelowCwtMinimum;
+                }
+
+                return wrapped_rate;
             }
 
             List<PackageRate> rates = new List<PackageRate>();
@@ -163,9 +204,9 @@
             // Deficit candidate priced at the next breakpoint; shipTo.Country serves as both
             // ship-to and origin country, matched by country name, with zero dimensions.
             if(IncludeDeficitWeightRate)
-                TryAddRate(rates, new CwtDeficitPackageRater(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.Country, CountryIsoType.CountryName, ship_weight, 0, 0, 0, shipDate, ServiceWeightConfig, RateTier));
+                TryAddRate(rates, CwtRateBasis.DeficitWeight, new CwtDeficitPackageRater(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.Country, CountryIsoType.CountryName, ship_weight, 0, 0, 0, shipDate, ServiceWeightConfig, RateTier));
             // Plain CWT candidate at the actual total weight.
-            TryAddRate(rates, new CwtRating.CwtPackageRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.Country, CountryIsoType.CountryName, ship_weight, 0, 0, 0, shipDate, ServiceWeightConfig, RateTier));
+            TryAddRate(rates, CwtRateBasis.ActualWeight, new CwtRating.CwtPackageRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.Country, CountryIsoType.CountryName, ship_weight, 0, 0, 0, shipDate, ServiceWeightConfig, RateTier));
 
             // Only the first rate after this sort goes into rates2; the full list is still read
             // below for the CWT minimums.
@@ -183,7 +224,7 @@
             if (weight > decimal.Zero)
             {
                 decimal total_weight = weight * (decimal)packages.Count;
-                TryAddRate(rates2, new CwtRating.CwtPackageRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.Country, CountryIsoType.CountryName, total_weight, 0, 0, 0, shipDate, ServiceWeightConfig, RateTier));
+                TryAddRate(rates2, CwtRateBasis.MinPackageWeight, new CwtRating.CwtPackageRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.Country, CountryIsoType.CountryName, total_weight, 0, 0, 0, shipDate, ServiceWeightConfig, RateTier));
             }
 
             decimal floor_rate = GetMinShipmentRate(rates);
@@ -195,7 +236,7 @@
                 PackageRate package_rate = new So(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.Country, CountryIsoType.CountryName, floor_weight, 0, 0, 0, shipDate, ServiceWeightConfig).GetRate();
                 package_rate.PubRate = floor_rate;
                 package_rate.NegRate = floor_rate;
-                rates2.Add(package_rate);
+                AddRate(rates2, CwtRateBasis.MinShipmentRate, package_rate);
             }
 
             // Final ordering on the published rate; the first entry is the one returned.
@@ -207,7 +248,9 @@
                 return null;
             }
 
-            return rates2[0];
+            PackageRate chosen_rate = rates2[0];
+            LastRateBasis = FindBasis(chosen_rate);
+            return chosen_rate;
         }
 
         /// <summary>
@@ -285,7 +328,7 @@
             try
             {
                 PackageRate rate = base.GetRate();
-                rates.Add(rate);
+                AddRate(rates, CwtRateBasis.WrappedRate, rate);
             }
             catch (WeltaZoException) { }
         }
@@ -294,14 +337,43 @@
         /// Same filter for a supplied calculator, so a missing rate leaves the list shorter instead
         /// of stopping GetRate.
         /// </summary>
-        private void TryAddRate(List<PackageRate> rates, IPackageRateCalculator rater)
+        private void TryAddRate(List<PackageRate> rates, CwtRateBasis basis, IPackageRateCalculator rater)
         {
             try
             {
                 PackageRate rate = rater.GetRate();
-                rates.Add(rate);
+                AddRate(rates, basis, rate);
             }
             catch (WeltaZoException) { }
+        }
+
+        /// <summary>
+        /// Adds a candidate and remembers its rule, because sorting loses the order of gathering.
+        /// </summary>
+        private void AddRate(List<PackageRate> rates, CwtRateBasis basis, PackageRate rate)
+        {
+            rates.Add(rate);
+            CandidateBases.Add(new KeyValuePair<PackageRate, CwtRateBasis>(rate, basis));
+        }
+
+        /// <summary>
+        /// Matches by reference, so candidates with equal prices are not confused; None for a null
+        /// rate.
+        /// </summary>
+        private CwtRateBasis FindBasis(PackageRate rate)
+        {
+            if (rate != null)
+            {
+                foreach (KeyValuePair<PackageRate, CwtRateBasis> candidate in CandidateBases)
+                {
+                    if (object.ReferenceEquals(candidate.Key, rate))
+                    {
+                        return candidate.Value;
+                    }
+                }
+            }
+
+            return CwtRateBasis.None;
         }
     }
 }
